A workflow keeps a light copy of its template, but once that copy is taken there is no way to ask whether the template has moved on, or to bring the copy up to date in place. We want both: a yes/no answer for a given template, and a refresh that reports whether anything changed and refuses a different template. The copy should also stop sharing its node array with the template, so that swapping a node there no longer shows through in a copy whose name and diagram are still old. The JSON shape must stay as it is.

The one-argument constructor takes four values from an IWorkflowTemplate: the id through a cast to DomainEntity, the name, the diagram state and the nodes. That is the only moment at which the class and a template meet. Afterwards the copy has no operation that relates it to the template again, so anyone who wants to know whether it is stale has to compare the four values by hand, and anyone who wants to update it has to build a new object or repeat the assignments outside the class.

There is a second weakness in the same constructor. Three of the values are plain strings in the copy, but the nodes are an array, and its reference is passed straight on, as the comment above the constructor admits. So the copy is frozen for name and diagram state and live for the array. Before the copy can sensibly be called current or outdated, it has to be a copy in that respect too.

An example shows the mix. Take a template with id "wt-1", name "Intake" and nodes A and B, and build a copy. Then rename the template to "Intake v2" and put C in the second slot of its array. Under the present lines the copy reads "Intake" with nodes A and C, a combination the template never had. With the array copied, it still reads "Intake" with A and B, which is what the template held when the copy was made.

I put the four assignments into one private method, CopyFrom, used by both the constructor and the refresh. If a further value is ever carried over, there is then one place to extend for copying. The order of the assignments stays the same, and so does the cast, so a template that is not a DomainEntity still fails with InvalidCastException. A null nodes array stays null because of the conditional call to ToArray.

For the question of staleness I add IsUpToDateWith, which compares id, name and diagram state as strings and the nodes by their JSON. The obvious alternative is SequenceEqual on the two arrays, but that rests on how WorkflowTemplateNode defines equality. If it compares by reference, a copy that has been saved and loaded would look outdated every time. The nodes are already a JSON property of this class through Json.NET, so comparing what they serialize to matches the form in which the copy travels, and it respects order.

Null and empty node arrays count as equal in that comparison. Workflow already treats a missing array as an empty one when it reads the nodes, so reporting a difference between them would announce a change that has no effect there. The consequence is that a copy with null nodes keeps null when the template has an empty array and nothing else differs, which I think is right.

RefreshFrom first checks the id. Without that check, passing the wrong template would quietly turn a workflow's copy into a copy of something else, so it throws ArgumentException when the ids differ. The one exception is a copy whose Id is still null, as an object from the parameterless constructor has it: it belongs to no template yet, so it may take its values from any. IsUpToDateWith does not throw for a foreign template; it simply answers false.

The refresh then returns false without assigning anything if the copy is already current, and otherwise copies and returns true. I prefer this to copying unconditionally, because a fresh array would otherwise be assigned on every call, and the setters probably signal a change when that happens. The return value also tells a caller whether there is anything to save. Continuing the example, the first refresh from the changed template returns true and leaves "Intake v2" with A and C, and a second one returns false.

One limit remains, and I state it on the nodes property. Only the array is copied, so the node objects are still shared between a copy just taken and its template. If someone alters node A itself in memory, both sides see it and the comparison finds no difference. Cloning nodes through a JSON round trip would close that gap, but it depends on every node type deserializing back to itself under default settings, which I can't assume. A copy loaded from storage has its own node objects, so the comparison works fully there, and that is probably the usual case.

Both new operations are methods and not properties, since a public getter would probably turn up in the serialized output. The existing JSON names are untouched, and the message class that exposes a BasicWorkflowTemplate keeps its shape. Callers of the constructor notice one thing: the nodes array they read from the copy is no longer the same instance as the template's. It still has to be checked that nobody relies on that identity, and that a template keeps its id when it is edited, because the refresh depends on it.

Tests should pin down the separation of the arrays, including the null case, and then each of the four values differing on its own, with reordered nodes as a case of the last. For the refresh I would cover the true and then false results, the exception for another id together with the copy being unchanged afterwards, and the filling of an object whose Id is null. A check that a copy serialized and read back is still up to date with its untouched template would guard the choice of comparing by JSON.

@@ -2,12 +2,16 @@
  * Carries a light, serializable copy of a workflow template's id, name, diagram state and nodes,
  * without tenant or tag data. The one-argument constructor fills these from an IWorkflowTemplate.
  * The parameterless constructor leaves them unset for callers or deserialization to fill.
+ * IsUpToDateWith tells whether the template has moved on since, and RefreshFrom takes the
+ * values from it again.
  */
 using PribeVio.Ignite;
 using PribeVio.TESSALink.Model.FormTemplates;
 using PribeVio.TESSALink.Model.WorkflowTemplates;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PribeVio.TESSALink.Model.Workflows
 {
@@ -20,19 +24,63 @@
 
         /// <summary>
         /// The argument must also be a DomainEntity, because the Id comes from an explicit cast
-        /// that throws InvalidCastException otherwise. The nodes array reference is handed to the
-        /// setter rather than copied here.
+        /// that throws InvalidCastException otherwise. The nodes array is copied, the nodes in it
+        /// are not.
         /// </summary>
         public BasicWorkflowTemplate(IWorkflowTemplate workflowTemplate)
+        {
+            this.CopyFrom(workflowTemplate);
+        }
+
+        public BasicWorkflowTemplate()
+        {
+        }
+
+        /// <summary>
+        /// Tells whether this copy holds what the given template holds now. It is never up to date
+        /// with a template that has another Id. Nodes are compared in order by their JSON, and a
+        /// null array counts as an empty one.
+        /// </summary>
+        public bool IsUpToDateWith(IWorkflowTemplate workflowTemplate)
+        {
+            return this.Id == ((DomainEntity)workflowTemplate).Id
+                && this.Name == workflowTemplate.Name
+                && this.DiagramState == workflowTemplate.DiagramState
+                && SerializeNodes(this.WorkflowTemplateNodes) == SerializeNodes(workflowTemplate.WorkflowTemplateNodes);
+        }
+
+        /// <summary>
+        /// Takes the values from the template again and returns true, or returns false and assigns
+        /// nothing when this copy is already up to date. Throws ArgumentException when the template
+        /// has another Id than this copy, unless the Id of this copy is still null.
+        /// </summary>
+        public bool RefreshFrom(IWorkflowTemplate workflowTemplate)
+        {
+            if (this.Id != null && this.Id != ((DomainEntity)workflowTemplate).Id)
+            {
+                throw new ArgumentException("The workflow template is not the one this copy was taken from.", nameof(workflowTemplate));
+            }
+
+            if (this.IsUpToDateWith(workflowTemplate))
+            {
+                return false;
+            }
+
+            this.CopyFrom(workflowTemplate);
+            return true;
+        }
+
+        private void CopyFrom(IWorkflowTemplate workflowTemplate)
         {
             this.Id = ((DomainEntity)workflowTemplate).Id;
             this.Name = workflowTemplate.Name;
             this.DiagramState = workflowTemplate.DiagramState;
-            this.WorkflowTemplateNodes = workflowTemplate.WorkflowTemplateNodes;
+            this.WorkflowTemplateNodes = workflowTemplate.WorkflowTemplateNodes?.ToArray();
         }
 
-        public BasicWorkflowTemplate()
+        private static string SerializeNodes(WorkflowTemplateNode[] nodes)
         {
+            return JsonConvert.SerializeObject(nodes ?? new WorkflowTemplateNode[0]);
         }
 
         #region Properties
@@ -50,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// The Id of the template this copy was taken from, not an identity of its own.
+        /// </summary>
         [JsonProperty("id")]
         public string Id
         {
@@ -80,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// When taken from a template, the array belongs to this copy but its nodes are shared, so
+        /// a node altered in memory shows on both sides.
+        /// </summary>
         [JsonProperty("workflowTemplateNodes")]
         public WorkflowTemplateNode[] WorkflowTemplateNodes
         {
